The port list shows every serial port the system reports, including virtual or reserved ports that should never be offered to users. There is no way to keep such a port out of the list, so it shows up in the port selector and in the "COMs updated" log line. Callers should be able to hide given port names, and show them again later, while polling runs.

Today `updateComs` takes whatever `getPortList()` returns and adds every name missing from `_comList`. It then scans `_comList` and marks a name as stale when a fresh `getPortList()` call no longer holds it. Nothing between the system query and the bindable list can filter names. A port the application must never touch, such as a modem's virtual port or a debug console, therefore reaches `ComListUpdate` subscribers. The main form probably binds `e.Ports` straight into its combo box, so the unwanted name ends up in the user's choices.

I want an ignore list owned by `ComList`. It gets two public methods, `ignorePort` and `unignorePort`, and a private helper that returns the system ports minus the ignored ones. I leave `getPortList()` as it is, because it is public and someone may rely on it returning the raw system view. Filtering in the form after the event would be weaker: the log text built in `updateComs` would still list the hidden port, and every subscriber would have to repeat the filter. The list is read on the polling thread and changed from the caller's thread, so I guard it with a `lock` on the list itself. I use a plain `List<String>` to match the field style already in the class.

In `updateComs` I take the filtered list once per pass. The add loop and the stale check both use that snapshot. This has a useful side effect: a port that is already listed and then gets ignored counts as stale and is removed, which raises the change event as usual. The existing behaviour of removing only one stale name per pass stays. If several listed ports are ignored at once, they leave over several passes, the same way vanished ports do now. Unignoring a port that is still present makes it look new on the next pass, so it comes back. Null or empty names are refused by `ignorePort`. Matching is exact and case-sensitive, the same as the current `Contains` checks. The header comment says newly reported ports are added, so I extend it to mention the exception.

Example: the system reports COM1 and COM3 and nothing is ignored. The first pass yields the list COM1, COM3 and the log text "COMs updated: COM1, COM3". After `ignorePort("COM3")`, the next pass sees COM3 missing from the filtered snapshot and removes it, giving "COMs updated: COM1". After `unignorePort("COM3")`, the following pass adds it again and logs "COMs updated: COM1, COM3".

A test should ignore a port before the first pass and check that it never appears. It should ignore a port that is already listed and check that it is removed. It should unignore a port and check that it is restored. It should also check that `getPortList()` still returns the ignored name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of serial port names in step with the ports the system reports. The
  * constructor starts a background thread that, every _updateDelay milliseconds, adds newly
- * reported ports and drops one vanished port. On any change it raises ComListUpdate with the live
+ * reported ports (except ignored ones) and drops one vanished or ignored port. On any change it
+ * raises ComListUpdate with the live
  * list and sends a comma-separated summary to Utility.logUpdate. Dispose only clears the loop
  * flag, so the thread stops after its current sleep.
  */
@@ -32,6 +33,40 @@
 			Thread comThread = new Thread (new ThreadStart (updateComs));
 			comThread.IsBackground = true;
 			comThread.Start ();
+		}
+
+		// Port names that are never shown, even when the system reports them.
+		private readonly List<String> _ignoredPorts = new List<String>();
+
+		/// <summary>
+		/// Hides the named port; if it is already listed it is dropped on a later pass.
+		/// </summary>
+		public void ignorePort(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return;
+			}
+			lock (_ignoredPorts) {
+				if (!_ignoredPorts.Contains(name)) {
+					_ignoredPorts.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the named port again once the system reports it.
+		/// </summary>
+		public void unignorePort(string name) {
+			lock (_ignoredPorts) {
+				_ignoredPorts.Remove(name);
+			}
+		}
+
+		private List<String> getVisiblePortList() {
+			List<string> ports = getPortList();
+			lock (_ignoredPorts) {
+				ports.RemoveAll(p => _ignoredPorts.Contains(p));
+			}
+			return ports;
 		}
 
 		/// <summary>
@@ -69,17 +104,18 @@
 			bool comListChanged = false;
 			while (_comThreadFlag) {
 				// Add new serial ports to list
-				foreach (string s in getPortList()) {
+				List<string> visiblePorts = getVisiblePortList();
+				foreach (string s in visiblePorts) {
 					if (!_comList.Contains (s)) {
 						_comList.Add(s);
 						comListChanged = true;
 					}
 				}
 
-				// Remove old serial ports from list
+				// Remove old or ignored serial ports from list
 				string removePort = string.Empty;
 				foreach (string s in _comList) {
-					if (!getPortList().Contains (s)) {
+					if (!visiblePorts.Contains (s)) {
 						removePort = s;
 					}
 				}
